An inner door that has shut stays shut for good. It keeps a timer for how long it has been closed, with a limit of three seconds, but nothing happens when that limit is reached. Level designers should be able to choose, per door, that it opens again after that time. It should move back the way it closed, and then be an ordinary open door with an empty indicator bar and a full countdown. Doors that do not ask for this must behave exactly as today, because existing levels depend on them staying closed.

The door has half of a feature already. Once it is CLOSED, Update adds Time.deltaTime to closedTimer while that is below closedTime, which is 3f. When the limit is reached the condition is simply false, none of the other branches matches a CLOSED door, and the state never changes again. The timer measures a wait that leads nowhere, and the header comment says as much: closedTimer only counts up.

I want that wait to end in something, but only for doors that ask for it. A public bool on the component, reopenAfterClosed, fits how the distance is already exposed as a public field next to the private timings. It starts as false, so a door that does not mention it keeps its present life cycle. The scene setup code that adds this component and fills in its fields does not set such an option, and it gets the same door as before.

The obvious shortcut is to set the state straight back to OPENED when the wait is over. I reject that because only the closing branch moves the chunks: the door would count as open while its chunks still stood in the shut position, until the next closing made them jump. Reopening needs its own state, OPENING, with its own timer and duration. State is a private enum, so adding a value at the end reaches nobody outside the class.

For the movement I do not want a second set of position routines. The closing branch already picks a routine by doorType and passes it a fraction, deltaT, where 1 is the finished closed position. Opening is the same path walked from 1 to 0. So I move that selection, including the visualDoorEnable and doorChunks.Length checks, into a private method that takes the closed fraction, and both states call it. Closing passes the same deltaT as now, and the three cases call the same routines. A door type without a case there does not move when closing, and it will not move when opening either, although its state still advances.

The fraction for opening is Mathf.Lerp( 1f, 0f, openT ) rather than a bare subtraction. The last frame nearly always overshoots, so openT ends a little above 1 and the subtraction would give a small negative fraction. The position routines probably tolerate that, but Lerp clamps, so the last frame gets exactly 0 and I need not rely on it. One thing to check on real doors is that the position at fraction 0 matches how the chunks are placed in the scene; if it does not, a reopened door rests where the closing movement begins, not where it was authored.

Take frames of half a second and a door that has just become CLOSED. Under the present lines six updates bring closedTimer to 3, and the seventh and all later ones do nothing. With the option off that remains true. With it on, the seventh update switches to OPENING with openingTimer at 0, the eighth puts the chunks at closed fraction 0.5, and the ninth reaches openT 1, places them at 0 and makes the door OPENED.

Being open again has to mean more than the state value. The countdown lives in accumtime, and after a normal closing it is at or just past timeToClose. If it stayed there, the reopened door would close again almost as soon as the player was in range. So finishing the opening sets accumtime to 0 and calls ldi.SetValue( 0 ), which empties the bar. I do this at the end of the movement and not at its start, so that the bar and the reported time change together with the door becoming usable.

GetTimeLeft follows from that. With timeToClose at 8 and accumtime at 8.2 it returns about -0.2, and today it keeps returning that for as long as the door exists. With the option on it returns the same through the wait and the opening, then 8 once the door is OPENED. The random train manager reads this value, so a level that turns the option on gives it a number that goes back up. That is the honest answer for a door with a new countdown, and I note it in the comment inside the method.

The closing timer needs care too. When a door becomes CLOSED, closingTimer is at least closingTime, since that is what ends the closing branch. If anything put the door back into CLOSING without clearing it, the next update would finish the movement at once. I therefore set closingTimer to 0 at the moment opening starts. A close forced in the middle of opening would then play in full from the open position, which means a visible jump, but not a skipped animation. I accept that for a rare case.

Player death follows the existing rule. openingTimer advances by Time.deltaTime times factor, as closingTimer does, so a factor of 0 freezes a door halfway through opening. The wait itself does not use factor today and I leave it so; at worst the door enters OPENING and stands still at closed fraction 1, which looks the same as being shut. The header comment has to mention opening alongside countdown and closing.

One consequence deserves a plain statement. The range check compares door z minus player z with minDistanceToPlayer, so a player who has already passed gives a negative difference and still counts as near. A reopening door therefore repeats its cycle behind the player. That is harmless to someone running forward, and restricting it would alter the range rule for every door, so I keep the rule as it is.

Tests should pin the default first: with the option off, a door long past its three seconds stays closed and its chunks do not move. With it on, they should check that the chunks pass back through the closing positions, that the bar is at 0 and GetTimeLeft equals GetTotalTime when the door is open, and that a second full countdown closes it again over the whole closingTime. A door with an empty doorChunks array should go through the same states without an error.

@@ -2,8 +2,10 @@
  * Counts down and closes an inner door as the player approaches. In ACTION_GAME with a live
  * player, an OPENED door within minDistanceToPlayer along z accumulates time, shown on the
  * LevelDoorIndicator bar, until timeToClose; it then goes CLOSING, animating doorChunks over
- * closingTime, and finally CLOSED, where closedTimer only counts up to closedTime. Player-death
- * events set factor to 0, freezing countdown and closing until the component is enabled again.
+ * closingTime, and finally CLOSED, where closedTimer counts up to closedTime. The door then stays
+ * shut or, with reopenAfterClosed set, goes OPENING, playing the same animation backwards over
+ * openingTime, and is OPENED again with countdown and bar at zero. Player-death events set factor
+ * to 0, freezing countdown, closing and opening until the component is enabled again.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	{
 		OPENED,
 		CLOSING,
-		CLOSED
+		CLOSED,
+		OPENING
 	}
 	//! Array of door chunks
 	public Transform[] doorChunks;
@@ -49,6 +52,11 @@
 	private float timeToClose = 8f;
 	private float closingTime = 1f;
 	private float closedTime = 3f;
+	private float openingTime = 1f;
+	//! Accumulated time since the door started to reopen
+	private float openingTimer;
+	//! True if the door opens again after being closed for closedTime
+	public bool reopenAfterClosed = false;
 	private float factor = 1;
 
 	// Use this for initialization
@@ -87,9 +95,19 @@
 			return;
 		}
 		
-		if( ( doorState == State.CLOSED ) && ( closedTimer < closedTime ) )
-		{
-			closedTimer += Time.deltaTime;
+		if( doorState == State.CLOSED )
+		{
+			if( closedTimer < closedTime )
+			{
+				closedTimer += Time.deltaTime;
+			}
+			else if( reopenAfterClosed )
+			{
+				// closingTimer is past closingTime here; clear it so the next closing plays in full.
+				closingTimer = 0;
+				openingTimer = 0;
+				doorState = State.OPENING;
+			}
 		}
 		else if( doorState == State.OPENED && CharHelper.IsPlayerAvailable())
 		{
@@ -111,28 +129,52 @@
 			
 			float deltaT = closingTimer / closingTime;
 			
-			if( visualDoorEnable && doorChunks.Length != 0 )
-			{
-				switch( doorType )
-				{
-					case DoorType.HorizontalSplit:
-						UpdateClosingHorizontalSplit( deltaT );
-						break;
-	
-					case DoorType.VerticalDown:
-						UpdateClosingVerticalDown( deltaT );
-						break;
-	
-					case DoorType.VerticalUp:
-						UpdateClosingVerticalUp( deltaT );
-						break;
-				}
-			}
+			UpdateDoorChunks( deltaT );
 			
 			if( deltaT >= 1 )
 			{
 				closedTimer = 0;
 				doorState = State.CLOSED;
+			}
+		}
+		else if( doorState == State.OPENING )
+		{
+			openingTimer += Time.deltaTime * factor;
+			
+			float openT = openingTimer / openingTime;
+			
+			// The closing animation backwards; Lerp clamps, so the last frame lands exactly on 0.
+			UpdateDoorChunks( Mathf.Lerp( 1f, 0f, openT ) );
+			
+			if( openT >= 1 )
+			{
+				accumtime = 0;
+				ldi.SetValue( 0 );
+				doorState = State.OPENED;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the chunks for a closed fraction: 0 is where closing begins, 1 is fully closed.
+	/// </summary>
+	private void UpdateDoorChunks( float closedFraction )
+	{
+		if( visualDoorEnable && doorChunks.Length != 0 )
+		{
+			switch( doorType )
+			{
+				case DoorType.HorizontalSplit:
+					UpdateClosingHorizontalSplit( closedFraction );
+					break;
+	
+				case DoorType.VerticalDown:
+					UpdateClosingVerticalDown( closedFraction );
+					break;
+	
+				case DoorType.VerticalUp:
+					UpdateClosingVerticalUp( closedFraction );
+					break;
 			}
 		}
 	}
@@ -216,7 +258,8 @@
 	public float GetTimeLeft()
 	{
 		// Equals timeToClose minus accumtime: with 8 s total and 3 s elapsed it gives 5; once
-		// closing starts it can be slightly negative by the last frame's overshoot.
+		// closing starts it can be slightly negative by the last frame's overshoot. A door that
+		// reopens keeps that value until it is OPENED again, then gives timeToClose.
 		return timeToClose - ( accumtime / timeToClose ) * timeToClose;
 	}
 }
